The add-donor dialog has three problems. The Add and Back buttons each carry their own copy of the read-and-append logic. The check for a missing donation sum can never fire, so a blank sum shows a generic format error instead of the Hebrew prompt. A failed attempt still leaves names and sums written into the pending donor. Worse, Back cannot be used to leave once the form is empty: it tries to parse the blank sum and refuses to close. Back should leave cleanly on a blank form, a missing sum should get its own message, and a failed attempt should change nothing.

Both `addButton_Click` and `BackClick` run the same sequence inside their own try block. They copy the name, email, address and phone text straight into `donor1`, then parse the sum and set `freq`. If `datePayBox` is enabled they parse the pay date, and finally they append `donor1` to `donors` and call `Clear`. `BackClick` also sets `DialogResult = true`. The two bodies differ only in whitespace, comments and that last assignment, so any fix has to be made twice, and they have already drifted in their blank lines.

The sum check is `if (sum.Text != null)`. A WPF `TextBox` never returns null from `Text`; an empty box gives the empty string. The else branch with the Hebrew prompt is therefore unreachable, and a blank sum always reaches `double.Parse("")`. That throws a `FormatException` whose framework message, not the prompt, ends up in the message box. Even if the branch were reached, `new ArgumentNullException(text)` treats its single argument as a parameter name. The user would see the prompt wrapped in the framework's "value cannot be null" wording. So the intended message never appears in a usable form.

The second weakness is the order of work. The name fields are written into `donor1` before anything is parsed. The existing comment admits it: after a failure `donor1` keeps the fields set so far, and the next click overwrites them. Nothing is appended in that case, so this is not yet a visible bug. It is still fragile, because `donor1` is the live object whose `Id` is on screen. The natural fix is to parse everything into locals first and touch `donor1` only once every value is known to be good.

The third weakness is the one a user feels. Back always tries to append. Suppose someone enters three donors with Add; the form is cleared after each. They then press Back to return to the main window. `BackClick` reads the cleared form, `double.Parse("")` throws, the message box appears, and the dialog stays open. The only way out is the window's close box, which `WindowClosing` turns into `Hide`. Back is useless in exactly the situation where it is most likely to be pressed.

My plan is to merge the two bodies into one method that returns whether a donor was appended. `addButton_Click` simply calls it. `BackClick` first asks whether the form is blank. If it is, Back leaves without appending. If it is not, Back appends through the shared method and leaves only on success. This keeps today's rule that Back also saves what was typed. It only stops Back from insisting on a donor when nothing was typed.

For the blank sum I check `string.IsNullOrWhiteSpace(sum.Text)` before parsing. I show the Hebrew text directly with `MessageBox.Show` and return false, rather than throwing an exception just to catch it a few lines later. That makes the dedicated `ArgumentNullException` catch pointless. Both catch blocks did the same thing anyway, showing the exception's `Message`, so one `catch (Exception eb)` keeps that behaviour for every other failure. That includes any exception a `Donor` setter might raise.

I considered the alternative the code seems to suggest: fix the condition to `sum.Text != ""` and keep the throw. That still needs a second fix for the parameter-name misuse, and it keeps exception-driven flow for an ordinary input check. A plain message and early return is shorter and matches how `MessageBox.Show` is already used here.

Inside the shared method the parses come first. The sum goes into a local double. The frequency goes into a local of type `Frequenci` by the same rule as today: only `oneTime.IsChecked == true` gives `disposable`, and unchecked or indeterminate gives `monthly`. The pay date is parsed only when `datePayBox.IsEnabled`. I track that with a bool rather than seeding the local from `donor1.DatePay`, because I only know that property accepts an int, not what type it reads back as. When the box is disabled `DatePay` is left alone, exactly as now. Only after all of that succeeds do the text fields, sum, frequency and optional date go into `donor1`, followed by `donors.Add(donor1)` and `Clear()`.

Deciding what counts as a blank form takes some care. `Clear` sets the email box to "Email:" rather than to empty, and the dialog probably opens with the same placeholder. So the email box counts as blank when it is whitespace or holds exactly "Email:". Every other box counts as blank when it is whitespace. `datePayBox` is included whatever its enabled state, since `Clear` empties it too. `oneTime` is ignored: a checkbox state alone is not typed data, and `Clear` resets it to checked anyway.

On the Back path, `DialogResult = true` stays inside a try whose catch shows the message, as today. Setting it can throw if the window was not shown modally, and that case used to land in the shared catch. I keep the comment that ending the modal dialog raises Closing, which `WindowClosing` turns into a hide. A blank-form Back also sets `DialogResult` to true. The main window builds its viewer from `AddDonorDialog.donors`, so what matters to it is the list. The list is unchanged on a blank Back and gains one entry on a successful one, which is what it gets today.

Here are two concrete cases. First, a first name is typed, the sum is left empty and Add is pressed. Today `donor1.FirstName` is set, `double.Parse("")` throws, and the box shows the framework's format-error text. With the new code the Hebrew prompt appears and `donor1` is not touched. Second, the sum is "12.5" and the enabled pay-date box holds "abc". Today `donor1` ends up with the names, `sumDonation` 12.5 and a frequency before `int.Parse` throws and the message appears. Now the same message appears, but `donor1` keeps whatever it held before. In both cases `donors` is unchanged, as before. A third case is Back on a cleared form: today it gives a format-error box and the dialog stays; now the dialog hides and `donors` keeps its entries.

One small, visible difference remains. Because parsing now runs before the setters, an invalid sum is reported before any complaint a `Donor` setter might raise about a name or email. Today the setter would complain first. I accept that, since the parse results are what decide whether anything is stored at all.

The header comment says Add and Back run the same steps, and the `BackClick` summary says Back always appends. Both have to be rewritten to describe the shared method, the blank-form exit and the untouched `donor1` on failure. The comment about the unreachable else and the one about leftover fields go away with the code they described. `donors`, `donor1`, the handler names and `WindowClosing` keep their names and signatures, so the XAML bindings and the main window's use of `donors` still work.

A test should pin down four things: a blank sum yields the prompt and no append; a failed pay-date parse leaves `donor1` unchanged; Back on a blank or just-cleared form, including the "Email:" placeholder, hides without appending; and Back with a complete form appends exactly one donor and then hides.

@@ -1,7 +1,8 @@
 /*
  * Dialog that fills one Donor object from its text boxes and appends it to a public list that
- * MainWindow hands to the viewer. Add and Back run the same steps: read fields, parse the sum and
- * optional pay date, append, then Clear, which makes a fresh Donor and shows its Id. Back also
+ * MainWindow hands to the viewer. Add and Back share AppendDonor: parse the sum and optional pay
+ * date, only then fill the Donor, append, and Clear, which makes a fresh Donor and shows its Id.
+ * Back appends only when something was typed; on a blank form it leaves without appending. Back
  * sets DialogResult. Closing is turned into Hide, so the same window and list survive between
  * openings.
  */
@@ -36,55 +37,64 @@
 
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
+            AppendDonor();
+        }
+
+        /// <summary>
+        /// Reads the text boxes, appends the donor and clears the form. Every value is parsed
+        /// before donor1 is touched, so a failed attempt leaves it as it was. Returns false, after
+        /// showing a message, when the sum is missing or a field cannot be parsed.
+        /// </summary>
+        private bool AppendDonor()
+        {
             try
             {
+                // TextBox.Text is never null, so a missing sum shows up as blank text; it is
+                // caught here so the user sees this prompt rather than a format error.
+                if (string.IsNullOrWhiteSpace(sum.Text))
+                {
+                    MessageBox.Show("אנא הזן את סכום התרומה");
+                    return false;
+                }
+                // double.Parse throws FormatException on non-numeric text, e.g. "abc"; the catch
+                // below shows the message and the donor is not appended. Text "12.5" gives 12.5.
+                double sumDonation = double.Parse(sum.Text);
+                // Only the oneTime box decides: checked gives disposable, unchecked or
+                // indeterminate gives monthly.
+                Frequenci freq;
+                if (oneTime.IsChecked == true)
+                {
+                    freq = Frequenci.disposable;
+                }
+                else
+                {
+                    freq = Frequenci.monthly;
+                }
+                // When the box is disabled, DatePay is left as the current Donor already holds it.
+                bool hasDatePay = datePayBox.IsEnabled;
+                int datePay = 0;
+                if (hasDatePay)
+                {
+                    datePay = int.Parse(datePayBox.Text);
+                }
+
+                // Every parse has succeeded; only now is donor1 filled, so a failure above leaves
+                // it untouched.
                 donor1.FirstName = firstName.Text;
                 donor1.LastName = lastName.Text;
                 donor1.Email = eMail.Text;
                 donor1.Adress = adress.Text;
                 donor1.Tel = telefon.Text;
-                // double.Parse throws FormatException on empty or non-numeric text, e.g. "abc";
-                // the general catch shows the message and the donor is not appended. Text "12.5"
-                // gives 12.5.
-                if (sum.Text != null)
+                donor1.sumDonation = sumDonation;
+                donor1.freq = freq;
+                if (hasDatePay)
                 {
-                    donor1.sumDonation = double.Parse(sum.Text);
+                    donor1.DatePay = datePay;
                 }
 
-                else
-                {
-                    throw new ArgumentNullException("אנא הזן את סכום התרומה");
-                }
-                // Only the oneTime box decides: checked gives disposable, unchecked or
-                // indeterminate gives monthly.
-                if (oneTime.IsChecked == true)
-                {
-                    donor1.freq = Frequenci.disposable;
-                }
-                else
-                {
-                    donor1.freq = Frequenci.monthly;
-                   
-                }
-                // When the box is disabled, DatePay is left as the current Donor already holds it.
-                if (datePayBox.IsEnabled)
-                {
-                    donor1.DatePay = int.Parse(datePayBox.Text);
-                }
-
-                // Reached only if every parse succeeded; after a failure donor1 keeps the fields
-                // set so far, and the next click overwrites them.
                 donors.Add(donor1);
-
-              
                 Clear();
-                
-            }
-            catch (ArgumentNullException ex)
-            {
-                
-                MessageBox.Show(ex.Message);
-
+                return true;
             }
             catch (Exception eb)
             {
@@ -92,7 +102,22 @@
                 MessageBox.Show(eb.Message);
 
             }
-           
+            return false;
+        }
+
+        /// <summary>
+        /// True when nothing has been typed: every box is blank and the email box is empty or
+        /// still holds the "Email:" text that Clear puts there.
+        /// </summary>
+        private bool IsFormBlank()
+        {
+            return string.IsNullOrWhiteSpace(firstName.Text)
+                && string.IsNullOrWhiteSpace(lastName.Text)
+                && (string.IsNullOrWhiteSpace(eMail.Text) || eMail.Text == "Email:")
+                && string.IsNullOrWhiteSpace(adress.Text)
+                && string.IsNullOrWhiteSpace(telefon.Text)
+                && string.IsNullOrWhiteSpace(sum.Text)
+                && string.IsNullOrWhiteSpace(datePayBox.Text);
         }
 
         private void Clear()
@@ -112,51 +137,20 @@
         }
 
         /// <summary>
-        /// Same steps as addButton_Click, so leaving through this button also appends the typed
-        /// donor; if a parse fails the dialog stays open with the message shown.
+        /// Leaves the dialog. A typed donor is appended first through AppendDonor, as with the add
+        /// button, and if that fails the dialog stays open with the message shown. A blank form
+        /// leaves without appending anything.
         /// </summary>
         private void BackClick(object sender, RoutedEventArgs e)
         {
+            if (!IsFormBlank() && !AppendDonor())
+            {
+                return;
+            }
             try
             {
-                donor1.FirstName = firstName.Text;
-                donor1.LastName = lastName.Text;
-                donor1.Email = eMail.Text;
-                donor1.Adress = adress.Text;
-                donor1.Tel = telefon.Text;
-                if (sum.Text != null)
-                {
-                    donor1.sumDonation = double.Parse(sum.Text);
-                }
-
-                else
-                {
-                    throw new ArgumentNullException("אנא הזן את סכום התרומה");
-                }
-                if (oneTime.IsChecked == true)
-                {
-                    donor1.freq = Frequenci.disposable;
-                }
-                else
-                {
-                    donor1.freq = Frequenci.monthly;
-
-                }
-                if (datePayBox.IsEnabled)
-                {
-                    donor1.DatePay = int.Parse(datePayBox.Text);
-                }
-
-                donors.Add(donor1);
-                Clear();
                 // Ending the modal dialog raises Closing, which WindowClosing turns into a hide.
                 DialogResult = true;
-            }
-            catch (ArgumentNullException ex)
-            {
-
-                MessageBox.Show(ex.Message);
-
             }
             catch (Exception eb)
             {
@@ -164,7 +158,6 @@
                 MessageBox.Show(eb.Message);
 
             }
-
         }
 
         /// <summary>
